The character's Speed and Turn animator parameters jump straight to the raw input axes when moving and snap back to zero the moment the character idles, attacks, jumps or gets hit. With keyboard input this makes blend trees pop between clips instead of blending. Designers should be able to give Speed and Turn an easing time, separately and per character, in the Inspector. A value of zero must keep today's instant behaviour, so existing prefabs look the same until someone opts in. Negative times should not be possible.

Today every branch of `SetState` that touches locomotion writes the floats directly. The Move branch sets `speedFloatHash` to `controlable.Vertical` and `turnFloatHash` to `controlable.Horizontal`. The Idle, InAir, Attack and Hit branches each set both to `0f`. Death leaves them as they are. Any blend tree driven by Speed or Turn therefore sees a step function. Keyboard axes often step between -1, 0 and 1, and every change of state is a hard reset to zero, so the blend pops from one clip to the next within a single frame.

Unity's `Animator.SetFloat` already has an overload that takes a damp time and a delta time, and it eases the stored parameter toward the target. That overload only converges if it is called repeatedly. The class summary says Character calls `SetState` every frame, which is exactly what damping needs. This is the cleanest place for the feature: it touches only the parameter writes and changes nothing about the triggers or bools.

I want two serialized fields, `speedDampTime` and `turnDampTime`, both defaulting to `0f`. I keep them separate because turning usually wants a shorter ease than forward speed, and a single shared value would force a compromise. Each gets a `Tooltip` so the Inspector explains that zero means no damping. I also add an `OnValidate` that clamps both to zero or more with `Mathf.Max`, so a negative value typed in the Inspector cannot reach the animator.

The writes go through one small helper, `SetLocomotion(speed, turn)`, which forwards to `SetFloatDamped` for each parameter. `SetFloatDamped` calls the plain `animator.SetFloat(hash, value)` when the damp time is zero or less, and the four-argument overload with `Time.deltaTime` otherwise. I bypass the damped overload at zero on purpose. The default must stay exactly identical to today's behaviour, and calling the plain overload guarantees that, whatever the damper does with a zero time internally. The helper also turns ten scattered `SetFloat` lines into five one-line calls, so no branch can forget to damp one of the two parameters.

I considered damping only the Move branch, since that is where the raw axes come in. But much of the popping comes from the reset to zero when the character stops or starts an attack. If only Move were damped, going from Move to Idle would still slam Speed to zero. So Idle, InAir, Attack and Hit all go through `SetLocomotion(0f, 0f)`. Because `SetState` keeps being called with the same state every frame, the damped value keeps converging toward zero while that state lasts.

Death stays as it is: it writes neither float. Its comment says Speed and Turn keep their last values. That is still true, but with damping on, the last value may be one still partway toward its target. I extend the comment to say so, so nobody is surprised to find a half-eased Speed on a corpse.

The Move comment claims that Speed and Turn are in -1..1 because the raw axes are used. The targets are still the raw axes. Damped values move between the old value and a target inside that range, so they stay inside it too. I reword the comment so it says the axes are targets and that the parameters ease toward them when damping is on, rather than implying the raw value is always written.

On `Time.deltaTime`: if Character calls `SetState` from `Update`, it is the frame delta. If it calls from `FixedUpdate`, Unity returns the fixed delta there, so the damping is still framerate-correct either way. I do not need to know which one Character uses, though it is probably `Update`.

Take an example with `speedDampTime` at 0 and a character idling, so Speed is 0. The player presses forward and Vertical becomes 1. Under both the present code and the new code, Speed becomes exactly 1 on the first Move frame, because the zero damp time takes the plain path. Now set `speedDampTime` to 0.15 and repeat. The first Move frame writes a value strictly between 0 and 1, and each following frame moves it closer to 1. When the player releases and the character goes to Idle, Speed eases back toward 0 instead of dropping to it in one frame.

A second example shows the separate times. Set `turnDampTime` to 0 and `speedDampTime` to 0.2. The player taps left while running. Turn goes to -1 immediately, exactly as today, while Speed keeps its eased behaviour. This is why the helper takes the damp time per parameter rather than reading one shared field.

Several things stay as they are. No trigger or bool logic moves, the `Rnd` randomisation is untouched, and the parameter hashes and public `State` enum keep their names. Callers still call `SetState` with the same states and get the same triggers. The only observable change with default settings is none at all. With non-zero settings, the only change is that Speed and Turn take a few frames to reach the values they used to reach instantly.

A test should pin a few behaviours. With both damp times at zero, one `SetState(Move)` call leaves `GetFloat` equal to the input axes, and one `SetState(Idle)` leaves both at 0. With a positive damp time and a fixed delta, repeated Move calls move Speed monotonically toward the axis value without overshooting it. Assigning a negative damp time and triggering validation leaves the field at 0. Finally, Death after a partially damped Move leaves Speed at the partly eased value rather than resetting it.

@@ -19,6 +19,18 @@
 
         private IControlable controlable;
         private Animator animator;
+
+        /// <summary>
+        /// Seconds over which Speed and Turn ease toward their target. Zero writes the value
+        /// directly, as before. Damping relies on SetState being called every frame.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds for the Speed parameter to ease toward its target. 0 = no damping.")]
+        private float speedDampTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds for the Turn parameter to ease toward its target. 0 = no damping.")]
+        private float turnDampTime = 0f;
 
         /// <summary>
         /// These strings must match the parameter names in the Animator Controller.
@@ -45,21 +57,24 @@
             animator.SetBool(deathTriggerHash, false);
         }
 
+        private void OnValidate() {
+            speedDampTime = Mathf.Max(0f, speedDampTime);
+            turnDampTime = Mathf.Max(0f, turnDampTime);
+        }
+
         public void SetState(State state) {
             switch (state) {
                 case State.Idle:
                     // The int overload excludes the max, so Rnd is 0..4 here and 0..2 for Attack.
                     animator.SetInteger(rndIntHash, Random.Range(0, 5));
-                    animator.SetFloat(speedFloatHash, 0f);
-                    animator.SetFloat(turnFloatHash, 0f);
+                    SetLocomotion(0f, 0f);
                     animator.SetBool(attackingBoolHash, false);
                     animator.SetBool(runningBoolHash, false);
                     animator.SetBool(jumpingBoolHash, false);
                     break;
                 case State.InAir:
                     animator.SetInteger(rndIntHash, Random.Range(0, 5));
-                    animator.SetFloat(speedFloatHash, 0f);
-                    animator.SetFloat(turnFloatHash, 0f);
+                    SetLocomotion(0f, 0f);
                     animator.SetBool(attackingBoolHash, false);
                     animator.SetBool(runningBoolHash, false);
                     // The trigger fires only when entering the air state; later InAir calls just
@@ -70,9 +85,9 @@
                     animator.SetBool(jumpingBoolHash, true);
                     break;
                 case State.Move:
-                    // Uses the raw input axes, so Speed and Turn are in -1..1.
-                    animator.SetFloat(speedFloatHash, controlable.Vertical);
-                    animator.SetFloat(turnFloatHash, controlable.Horizontal);
+                    // Uses the raw input axes as targets, so Speed and Turn stay in -1..1; with
+                    // damping on they ease toward the axes instead of jumping to them.
+                    SetLocomotion(controlable.Vertical, controlable.Horizontal);
                     animator.SetBool(attackingBoolHash, false);
                     if (animator.GetBool(runningBoolHash) == false) {
                         animator.SetTrigger(runTriggerHash);
@@ -82,8 +97,7 @@
                     break;
                 case State.Attack:
                     animator.SetInteger(rndIntHash, Random.Range(0, 3));
-                    animator.SetFloat(speedFloatHash, 0f);
-                    animator.SetFloat(turnFloatHash, 0f);
+                    SetLocomotion(0f, 0f);
                     animator.SetBool(runningBoolHash, false);
                     animator.SetBool(jumpingBoolHash, false);
                     if (animator.GetBool(attackingBoolHash) == false) {
@@ -92,7 +106,8 @@
                     animator.SetBool(attackingBoolHash, true);
                     break;
                 case State.Death:
-                    // Speed and Turn keep their last values.
+                    // Speed and Turn keep their last values; with damping on, that may be a value
+                    // still partway to its target.
                     animator.SetBool(deathTriggerHash, true);
                     animator.SetBool(runningBoolHash, false);
                     animator.SetBool(jumpingBoolHash, false);
@@ -100,8 +115,7 @@
 
                     break;
                 case State.Hit:
-                    animator.SetFloat(speedFloatHash, 0f);
-                    animator.SetFloat(turnFloatHash, 0f);
+                    SetLocomotion(0f, 0f);
                     animator.SetBool(attackingBoolHash, false);
                     animator.SetBool(runningBoolHash, false);
                     // Unlike the other states, this trigger fires on every call.
@@ -114,5 +128,22 @@
 
         }
 
+        /// <summary>
+        /// Writes Speed and Turn, eased over speedDampTime and turnDampTime when those are above
+        /// zero. Because SetState runs every frame, damped values keep converging on the target.
+        /// </summary>
+        private void SetLocomotion(float speed, float turn) {
+            SetFloatDamped(speedFloatHash, speed, speedDampTime);
+            SetFloatDamped(turnFloatHash, turn, turnDampTime);
+        }
+
+        private void SetFloatDamped(int hash, float value, float dampTime) {
+            if (dampTime <= 0f) {
+                animator.SetFloat(hash, value);
+                return;
+            }
+            animator.SetFloat(hash, value, dampTime, Time.deltaTime);
+        }
+
     }
 }
